When an item with an all-uppercase name clashes on being added or replacing another, the new name it gets can itself belong to a third item, which then loses its entry in the shared name space. Forced renames must always give a free name, staying uppercase where possible.

On a clash, both the add path and the replace path ask GetUniqueName for a name that is free in the space, and then, if the clashing name was all uppercase, convert the result with ToUpperInvariant. The uniqueness guarantee covers the string GetUniqueName returned, not its uppercase form. Nothing looks at the space again before space[name] = item runs, and that indexer silently overwrites whatever is registered there.

Suppose the space holds LAMP and LAMP1 for two items, a third item named LAMP comes in, and GetUniqueName returns Lamp1 because that exact spelling is free. Today the name becomes LAMP1, the item is given it, and the entry for LAMP1 now points at the newcomer. Two items share one name and the earlier one can no longer be looked up. With the check in place, LAMP1 is found to be taken, so the newcomer is registered as Lamp1 and the existing entry survives. If only LAMP is present, the uppercase form is free and the result is still LAMP1.

I considered appending further suffixes to the uppercase form until one is free, but that would invent a second naming scheme beside GetUniqueName. Uppercase is a matter of appearance here, while uniqueness is what the dictionary depends on, so falling back to the generated spelling is the smaller and safer choice. The comment promising that a clashing LAMP stays uppercase needs the exception spelled out.

This matters only if the space compares names case-sensitively, which is probably the case but should be checked where it is created; with a case-insensitive comparer the extra lookup should simply find the name free. Names that are not all uppercase take the same route as before, and the rename is still logged with the old name. A test should cover adding and replacing with the uppercase form taken, asserting that the earlier item keeps its entry, plus the case where that form is free.

@@ -62,13 +62,17 @@
             C7.Named clash;
             // A name held by a different item is replaced by a generated unique one. If the
             // original name was all uppercase, the new name is uppercased too, so "LAMP" clashing
-            // stays uppercase. The rename is logged on the root.
+            // stays uppercase, unless another item already holds the uppercase form; then the
+            // generated name is kept as it is. The rename is logged on the root.
             if (space.TryGetValue(name, out clash) && clash != item) {
               String old = name;
               bool allUpper = Named.IsAllUpper(name);
               name = item.GetUniqueName<C7.Named>(space);
-              if (allUpper)
-                name = name.ToUpperInvariant();
+              if (allUpper) {
+                String upper = name.ToUpperInvariant();
+                if (!space.ContainsKey(upper))
+                  name = upper;
+              }
               item.Name = name;
               Root?.LogRenamed(old, item);
             }
@@ -105,8 +109,12 @@
               String oldName = name;
               bool allUpper = Named.IsAllUpper(name);
               name = item.GetUniqueName<C7.Named>(space);
-              if (allUpper)
-                name = name.ToUpperInvariant();
+              // As in OnItemAdded, the uppercase form is used only while no other item holds it.
+              if (allUpper) {
+                String upper = name.ToUpperInvariant();
+                if (!space.ContainsKey(upper))
+                  name = upper;
+              }
               item.Name = name;
               Root?.LogRenamed(oldName, item);
             }
